Pasting a quantity copied from a spreadsheet or document is refused when the copied text has a stray space or line break around the number, although the number itself is valid. Such a paste should enter just the number, so users need not retype it.

HandlePasting takes the clipboard string exactly as it comes, builds the resulting text with GetProposedText, and cancels the paste if IsAllowed rejects that result. Nothing removes surrounding white space first. Copied spreadsheet cells often end in a line break and copied words often carry a trailing space, so an otherwise valid quantity fails for characters the user cannot see. The paste simply does nothing, with no hint as to why.

I want the tolerance in the paste path, not in IsAllowed. Loosening IsAllowed would let white space into the box itself, and whatever parses the field later would probably have to cope with it. Trimming for the check alone is not enough either, because the box would still receive the untrimmed clipboard text. So the trimmed string has to be validated and also handed back through e.DataObject. I supply it as DataFormats.UnicodeText, a plain text format a TextBox can paste, and only when trimming changed something, so a clean paste keeps its original data object.

Take an empty box with whole numbers only. Pasting "12 " currently proposes "12 ", which is rejected and cancelled; afterwards the proposal is "12", it passes, and "12" is what lands. Pasting "1 2" is still cancelled, since only the ends are trimmed and the inner space remains. "abc " becomes "abc" and is still refused.

Text made only of white space needs care: trimmed to nothing, it could pass as an empty paste and wipe a selection. I leave such text as it is, so it gets the verdict it gets today, and the same expression passes null through to GetProposedText unchanged. The cancel branch has to return before the data object is replaced, because a cancelled paste should not be given new content. A test should pin down "12\r\n" arriving as "12", "1 2" and a lone space being cancelled, and a clean "12" leaving e.DataObject untouched.

@@ -63,6 +63,7 @@
 
         /// <summary>
         /// Ensures pasted content is validated as the resulting text rather than the pasted string alone.
+        /// White space around the pasted text (e.g. the line break after a copied spreadsheet cell) is dropped.
         /// Cancels the paste when the result would be invalid or the clipboard holds something that is not text.
         /// </summary>
         public static void HandlePasting(object sender, DataObjectPastingEventArgs e, bool allowFractional, bool allowNegative)
@@ -79,8 +80,20 @@
             // If the string data comes back null, it is concatenated as empty, so the current text
             // is validated unchanged.
             var pastedText = e.DataObject.GetData(typeof(string)) as string;
-            var proposedText = GetProposedText(textBox, pastedText);
-            if (!IsAllowed(proposedText, allowFractional, allowNegative)) e.CancelCommand();
+
+            // Text that is nothing but white space is left as it is, so it does not turn into an
+            // empty paste that would clear the selection.
+            var quantityText = string.IsNullOrWhiteSpace(pastedText) ? pastedText : pastedText.Trim();
+            var proposedText = GetProposedText(textBox, quantityText);
+            if (!IsAllowed(proposedText, allowFractional, allowNegative))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // Hand over the trimmed text, so what lands in the box is exactly what was validated.
+            if (quantityText != pastedText)
+                e.DataObject = new DataObject(DataFormats.UnicodeText, quantityText);
         }
 
         /// <summary>
